When the native teardown of a filter wrapper throws a native exception, explicit disposal leaves the object queued for finalization, so the same teardown runs again later. If teardown throws during finalization, nothing stops the exception and the whole process goes down. A failed disposal should reach its caller once without a second attempt by the finalizer, and a native exception during finalization should be recorded, not fatal.

The trouble is what happens when DestroyNativeInstance throws. In Dispose(), GC.SuppressFinalize(this) comes after Dispose(true) as a plain following statement, so an exception from the release skips it and the object stays registered for finalization. In Dispose(bool), the non-disposing branch does wrap DestroyNativeInstance in a try, but its finally block is empty, so it contains nothing. The finalizer itself probably sits in another part of this partial class and calls Dispose(false); that still has to be checked.

Take a native destructor that throws a C++ exception, which arrives here as an SEHException. Under the present lines, the caller of Dispose() gets that exception and may well handle it. Later the collector finalizes the same object, DestroyNativeInstance runs again on something already partly torn down, and a second SEHException passes the empty finally and ends the process. Under the new lines the caller gets the same SEHException, but the finally in Dispose() has taken the object off the finalization list, so no second attempt follows. If the object was never disposed and the first failure happens with disposing false, the exception is caught and written with Trace.TraceError, and the process carries on.

I considered swallowing the failure in both branches, but an explicit caller is there to hear about it, and hiding it would change what Dispose() reports today. I also considered catching Exception in the finalization branch. That is too wide: a managed bug such as a NullReferenceException in the release code should stay loud. SEHException is the type the runtime uses for native exceptions, so the catch names only that. For the same reason HandleProcessCorruptedStateExceptions goes from Dispose(bool). With no catch in the method it achieves nothing now, but beside the new catch it would let some corrupted-state faults in as SEHException. Without it the runtime by default keeps those away from the handler, and an access violation is a different type anyway, so memory corruption stays fatal.

The price is that an instance whose teardown fails may leak whatever the native side had not yet freed. I accept that, because repeating a half-finished teardown is worse than losing one object. A second explicit Dispose() call by the user is a separate matter and behaves as it does now. On the successful path nothing differs: the release runs, then finalization is suppressed, in the same order. The signatures stay as they are, so subclasses and callers are unaffected.

A test should use a subclass whose Dispose(bool) override throws an SEHException and counts its calls. Dispose() must let that exception out, and after a forced collection and GC.WaitForPendingFinalizers the count must still be one. For the other branch, with a release that raises an SEHException, Dispose(false) must return normally and leave one trace entry carrying the type name, while an InvalidOperationException from the same place must still escape.

@@ -49,7 +49,10 @@
             disposed = false;
         }
         
-        [HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// Releases the native instance. With <paramref name="disposing"/> set, a native exception
+        /// reaches the caller; without it, during finalization, the exception is traced and dropped.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches call DestroyNativeInstance.
@@ -59,12 +62,18 @@
             } 
             else 
             {
+                // No caller can handle an exception during finalization; letting a native
+                // one out would end the process over an object that is already garbage.
                 try
                 {
                     DestroyNativeInstance();
                 }
-                finally
+                catch (SEHException ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Native teardown of {0} failed during finalization: {1}",
+                        GetType().FullName,
+                        ex.Message);
                 }
             }
         }
@@ -74,12 +83,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases dependent resources and cleans up unmanaged referenced objects.
-            Dispose(true);
-        
-            // Remove this object from the list of objects that the
-            // system garbage collector will finalize when collecting.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Releases dependent resources and cleans up unmanaged referenced objects.
+                Dispose(true);
+            }
+            finally
+            {
+                // Remove this object from the list of objects that the
+                // system garbage collector will finalize when collecting.
+                // This also applies after a failed release: the finalizer must not
+                // repeat the teardown on an instance that is already half torn down.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
